The conversion tests never give the officer model's plain integer extended-data member a real value. It stays at zero in the round trip and is not asserted in either direction, so a mapping that silently lost it would still pass. I'd like the round trip to cover that member as well. The tests should also show that any single extended-data value, set alone, survives the trip to a Person and back while the others stay at their defaults. Finally, a Person carrying no extended data should read back into a model with all those members at their defaults.

OfficerModel has three extended-data members: Badge, a string keyed as "badge"; Shift, a nullable int; and Rank, a plain int. The round-trip test sets Badge to "B7" and Shift to 2 but says nothing about Rank, so Rank goes in as 0. After the conversion the test reads Shift out of ExtendedData, and after the reverse conversion it checks Badge and Shift on the model. Rank is asserted in neither direction.

That matters because Rank is the only one of the three that cannot be null. Whatever decides that a member has nothing to store probably has to treat a value type differently from a string or a nullable, since null alone is no signal for it. The comment further down in the test already counts Rank 0 as a default, next to Badge and Shift being null. So the zero side of that rule is known to the tests, while the side where a plain int holds a real value is not.

A concrete case shows the hole. Suppose the mapping skipped every non-nullable value type. With the present model, Rank starts at 0, would be left out, and would come back as 0, and each assertion would still hold. With Rank set to 3 in the same model, the test expects 3 under the key "Rank" and 3 again on the model that comes back, so the same fault fails straight away. The key is simply the property name, because the attribute on Rank carries no name of its own, just as with Shift.

I extend the existing round trip instead of writing a separate one for Rank. That test is already the place where all the attributed members travel together, and one more value there costs little. The initializer grows too long for a single line, so I spread it over several. Doing this takes away the one mix the test used to exercise, where Badge and Shift are set and Rank is at its default, so I want mixes of set and unset members covered in their own right.

A theory with three rows does that: "B7" with the others at default, then Shift 2 alone, then Rank 3 alone. For each row I require that ExtendedData is not null and that all three members come back exactly as they went in. Take the last row: the model starts with a null Badge, a null Shift and Rank 3, and it must come back with two nulls and a 3. A rule that looked only at the nullable members when deciding whether to create the dictionary would fail there.

I considered asserting that the keys of the unset members are absent from the dictionary. I leave that out, because the comment in the test only speaks of the case where every member is at its default, and whether a default is omitted or stored beside a real value would still have to be checked. The round trip pins what a user of the model relies on and holds either way. For a similar reason I add no row with Shift set to an explicit 0, since whether that counts as a default for a nullable is a separate decision.

The remaining gap is the reverse direction when there is nothing to read. I build a Person from a model that has only Given set to "Jo" and convert it back. Given must return as "Jo", Badge and Shift must be null, and Rank must be 0. This guards against a reader that assumes the dictionary is always there, or that tries to put a null into a plain int. I expect the library to handle it already, but that has to be confirmed by running the test.

Besides the tests, I put a short comment on Rank saying why a plain int sits beside the nullable Shift, so that nobody later removes it as a duplicate. No model member changes its name, type or attribute, and the existing assertions in the round trip keep their expected values. If one of the new cases does fail, that points to a fault in the mapping, and the expectation should not be relaxed to fit it.

@@ -35,6 +35,9 @@
             /// </summary>
             [ThingExtendedData("badge")] public string Badge { get; set; }
             [ThingExtendedData] public int? Shift { get; set; }
+            /// <summary>
+            /// Unlike Shift, a plain int cannot be null, so its default is zero.
+            /// </summary>
             [ThingExtendedData] public int Rank { get; set; }
             /// <summary>
             /// A property without an attribute takes no part in either direction, so it comes back
@@ -108,7 +111,15 @@
         [Fact]
         public void AttributesMapPropertiesAndExtendedDataBothWays()
         {
-            var model = new OfficerModel { Given = "John", LastName = "Public", Badge = "B7", Shift = 2, Ignored = "x" };
+            var model = new OfficerModel
+            {
+                Given = "John",
+                LastName = "Public",
+                Badge = "B7",
+                Shift = 2,
+                Rank = 3,
+                Ignored = "x"
+            };
 
             var person = model.ToThing<Person>();
             Assert.Equal("John", person.FirstName);
@@ -117,6 +128,7 @@
             // Extended data holds boxed values, so they are cast back on reading; the nullable
             // Shift of 2 unboxes as a plain int.
             Assert.Equal(2, (int)person.ExtendedData["Shift"]);
+            Assert.Equal(3, (int)person.ExtendedData["Rank"]);
 
             // The reverse trip fills the attributed members from the Person, extended data
             // included, and leaves the unmapped property at its default.
@@ -124,11 +136,41 @@
             Assert.Equal("John", back.Given);
             Assert.Equal("B7", back.Badge);
             Assert.Equal(2, back.Shift);
+            Assert.Equal(3, back.Rank);
             Assert.Null(back.Ignored);
 
             // With every extended-data member at its default (Badge and Shift null, Rank 0), no
             // ExtendedData dictionary is created at all.
             Assert.Null(new OfficerModel { Given = "Jo" }.ToThing<Person>().ExtendedData);
+        }
+
+        [Fact]
+        public void MissingExtendedDataLeavesMembersAtTheirDefaults()
+        {
+            // Only Given is set, so the Person has no extended data to read back.
+            var person = new OfficerModel { Given = "Jo" }.ToThing<Person>();
+
+            var back = person.ToThingModel<Person, OfficerModel>();
+            Assert.Equal("Jo", back.Given);
+            Assert.Null(back.Badge);
+            Assert.Null(back.Shift);
+            Assert.Equal(0, back.Rank);
+        }
+
+        [Theory]
+        [InlineData("B7", null, 0)]
+        [InlineData(null, 2, 0)]
+        [InlineData(null, null, 3)]
+        public void SingleExtendedDataValueSurvivesTheRoundTrip(string badge, int? shift, int rank)
+        {
+            // One member away from its default is enough to need the dictionary.
+            var person = new OfficerModel { Badge = badge, Shift = shift, Rank = rank }.ToThing<Person>();
+            Assert.NotNull(person.ExtendedData);
+
+            var back = person.ToThingModel<Person, OfficerModel>();
+            Assert.Equal(badge, back.Badge);
+            Assert.Equal(shift, back.Shift);
+            Assert.Equal(rank, back.Rank);
         }
 
         [Fact]
